The bidirectional control codes we define stop at the embeddings and overrides, U+202A to U+202E. The directional marks (U+061C, U+200E, U+200F) and the isolates (U+2066 to U+2069) have no names here. A range test on the existing minimum and maximum therefore treats them as ordinary text, although they are invisible and only steer direction.

Please give all of these characters names, with the ends of the isolate range, and provide one yes/no check that covers every directional control. Document what the existing range covers. Existing constants must keep their names and values.

The class names five directional codes, LRE, RLE, PDF, LRO and RLO, running from U+202A to U+202E without a gap. On top of them sit BIDI_CONTROL_CODE_MIN, which equals LRE, and BIDI_CONTROL_CODE_MAX, which equals RLO. The names of that pair promise the bounds of the bidi control codes in general, and the natural use is a test that a character is at least the minimum and at most the maximum.

That promise is broader than what the values deliver. Unicode gives the directional control property to twelve characters, not five. The other seven are the Arabic letter mark at U+061C, the left-to-right and right-to-left marks at U+200E and U+200F, and the four isolate codes at U+2066 to U+2069. None has a name among the directional codes, and nothing beside the minimum and maximum warns that they are left out. Text using the isolates, which Unicode recommends over embeddings for new content, would slip past a range test built on the pair.

Two inputs show the gap. For U+2067, the right-to-left isolate, the upper comparison fails, because 0x2067 is greater than 0x202E, so the character counts as ordinary text. For U+200F, the right-to-left mark, the lower comparison fails, because 0x200F is less than 0x202A. With the new check both answer true: the first falls between LRI and PDI, and the second matches RLM directly. U+202C, which is PDF, is inside the old range and is still accepted through the same two bounds.

The tempting shortcut is to widen the existing pair, with the minimum moved down to the marks and the maximum up to U+2069. I rule that out. The twelve characters are not contiguous, and a range from U+200E to U+2069 would swallow the line separator at U+2028, the paragraph separator at U+2029 and the word joiner at U+2060. CharacterProcessor has case labels for both separators and uses U+2060 as its word joiner, so those characters have their own meaning in this program and must not be taken for directional codes. U+061C would be missed even then, unless the range grew to an absurd size.

Changing the values would also alter the answer for any code that already compares against the pair. There are probably such comparisons in the bidi handling, and whoever wrote them may rely on the range meaning exactly the embeddings, the overrides and their terminator. So the pair keeps its names and values, and its comments now state the real extent and point to the wider check. That mends the misleading part without moving anything under a caller.

Instead I give the isolates their own pair of bounds, BIDI_ISOLATE_MIN and BIDI_ISOLATE_MAX, defined through LRI and PDI just as the older pair is defined through LRE and RLO. Someone who handles only isolates can then write the same kind of range test the class already invites. The three marks need no bounds, since two are adjacent and the third is far away; plain equality is clearer for them.

The combined question goes into a static method, IsBidiControl, on this class. Constants alone would leave every caller to assemble two ranges and three equalities, and forgetting one of the parts is exactly the weakness being addressed here. The class holds only constants so far, as its summary says, so the summary has to mention the check as well. A static method needs no instance and no new import, and it does not disturb any use of the constants.

The parameter is a char. All twelve characters lie in the basic plane, so each is a single UTF-16 unit, and a surrogate half can never match: the surrogate ranges start at 0xD800, far above 0x2069. A caller walking a string one unit at a time can therefore ask about each unit without first pairing surrogates. The new names are const char like their neighbours, which matters because CharacterProcessor feeds constants of this class into its own const fields and case labels, and the new ones should be usable in the same way.

PDF and PDI are easy to confuse, so I document both. PDF ends an embedding or override, while PDI ends an isolate, and neither stands in for the other. LRE gets a comment too, because the abbreviation says little on its own and the text can explain that RLE, LRO and RLO end in the same manner. The marks sit next to the zero-width characters, since they are likewise invisible single characters and open no scope that has to be closed. The abbreviations are the standard Unicode ones, matching the style already used for LRE and RLO.

The check only classifies. It does not decide whether a character should be dropped, kept or used to set an embedding level, and nothing calls it until someone chooses to. That keeps rendering exactly as it is today. Whether the layout code should honour isolates is a larger question, and any existing range comparison still has to be looked at individually before it is switched over, because accepting isolates in a place that only understands PDF could be wrong.

A test should pin all twelve accepted characters and the neighbours at each edge. U+061B, U+061D, U+200D, U+2010, U+2029, U+202F, U+2065 and U+206A must all answer false, as must U+200B, U+2060 and an ordinary space. It should also assert that BIDI_CONTROL_CODE_MIN is still U+202A and BIDI_CONTROL_CODE_MAX still U+202E, so that nobody later widens the pair in the belief that it was meant to cover everything. The isolate bounds deserve the same assertion, at U+2066 and U+2069.

@@ -1,7 +1,8 @@
 namespace ibex4.constants
 {
     /// <summary>
-    /// Constants that pertain to Unicode and UTF-8.
+    /// Constants that pertain to Unicode and UTF-8, and a check for the characters
+    /// that control the direction of text.
     /// </summary>
     internal class Unicode
     {
@@ -65,6 +66,21 @@
         /// </summary>
         public const char ZERO_WIDTH_NON_BREAKING_SPACE = '\u2060';
 
+        /// <summary>
+        /// Character code for the left-to-right mark, an invisible left-to-right character.
+        /// </summary>
+        public const char LRM = '\u200E';
+
+        /// <summary>
+        /// Character code for the right-to-left mark, an invisible right-to-left character.
+        /// </summary>
+        public const char RLM = '\u200F';
+
+        /// <summary>
+        /// Character code for the Arabic letter mark, an invisible Arabic letter.
+        /// </summary>
+        public const char ALM = '\u061C';
+
         public const char COMMA = ',';
 
         public const char AMPERSAND = '&';
@@ -75,19 +91,64 @@
 
         public const char PERIOD = '.';
 
+        /// <summary>
+        /// Character code for a left-to-right embedding. Like RLE, LRO and RLO it stays in
+        /// force until the matching PDF or the end of the paragraph.
+        /// </summary>
         public const char LRE = '\u202A';
 
         public const char RLE = '\u202B';
 
+        /// <summary>
+        /// Character code which ends the last LRE, RLE, LRO or RLO. It does not end an
+        /// isolate, see PDI.
+        /// </summary>
         public const char PDF = '\u202C';
 
         public const char LRO = '\u202D';
 
         public const char RLO = '\u202E';
 
+        /// <summary>
+        /// First of the embedding and override codes (LRE to RLO). The marks and the isolates
+        /// are outside this range, use IsBidiControl() to check for all of them.
+        /// </summary>
         public const char BIDI_CONTROL_CODE_MIN = LRE;
 
+        /// <summary>
+        /// Last of the embedding and override codes (LRE to RLO).
+        /// </summary>
         public const char BIDI_CONTROL_CODE_MAX = RLO;
+
+        /// <summary>
+        /// Character code for a left-to-right isolate.
+        /// </summary>
+        public const char LRI = '\u2066';
+
+        /// <summary>
+        /// Character code for a right-to-left isolate.
+        /// </summary>
+        public const char RLI = '\u2067';
+
+        /// <summary>
+        /// Character code for an isolate which takes its direction from its first strong character.
+        /// </summary>
+        public const char FSI = '\u2068';
+
+        /// <summary>
+        /// Character code which ends the last LRI, RLI or FSI.
+        /// </summary>
+        public const char PDI = '\u2069';
+
+        /// <summary>
+        /// First of the isolate codes (LRI to PDI).
+        /// </summary>
+        public const char BIDI_ISOLATE_MIN = LRI;
+
+        /// <summary>
+        /// Last of the isolate codes (LRI to PDI).
+        /// </summary>
+        public const char BIDI_ISOLATE_MAX = PDI;
 
         /// <summary>
         /// Unicode UTF-16 surrogate pairs (start of high range) 0xD800
@@ -108,5 +169,18 @@
         /// Unicode UTF-16 surrogate pairs (end of low range) 0xDFFF
         /// </summary>
         public const int SURROGATE_LOW_RANGE_END = 0xDFFF;
+
+        /// <summary>
+        /// Returns true if the character is a directional mark, embedding, override or isolate
+        /// code, or one of the codes which end these (PDF and PDI).
+        /// </summary>
+        public static bool IsBidiControl(char c)
+        {
+            return (c >= BIDI_CONTROL_CODE_MIN && c <= BIDI_CONTROL_CODE_MAX)
+                || (c >= BIDI_ISOLATE_MIN && c <= BIDI_ISOLATE_MAX)
+                || c == LRM
+                || c == RLM
+                || c == ALM;
+        }
     }
 }
